A ready-made validation rule can find a real violation and still let the entity through. If the caller's MessageBuilder returns null or an empty string, the violation is recorded with no text, and a violation with no text counts as passed. This affects the required, length, number range, regex, uniqueness and both delete-time reference rules, so bad data can be saved or a referenced record deleted without a word.

A failed check must always be reported. When the builder supplies no text, the rule's usual localized default should appear. Non-empty builder text must stay exactly as it is. Returning nothing from a builder will no longer exempt an entity.

The weakness sits where two pieces of this code meet. RuleArgs has no separate flag for failure: IsBroken is true only when BrokenDescription is a non-empty string. The ready-made rules, on the other hand, assign whatever MessageBuilder returns straight into BrokenDescription. Each piece is reasonable alone, but together they let a wording delegate decide whether a rule has failed, which is not its job.

Each rule chooses its text with a conditional on whether MessageBuilder is null. That covers a caller who supplies no builder, but not one whose builder runs and comes back with nothing. A builder that looks up a text and misses, or formats only some of the cases it can meet, lands in that gap. EntityValidator adds a BrokenRule only if args.IsBroken is true, so the violation vanishes without an exception or any other trace.

Take RequiredRule on a property whose value is empty, with a builder that returns null. At present IsEmpty is true, the builder is called, BrokenDescription becomes null and IsBroken is false, so the mandatory field is accepted. With the new code the null falls through to the default, and the description is the property's label followed by " 里没有输入值。", so IsBroken is true. Had the builder returned "请填写", the description would be "请填写" both before and after.

NoReferencedRule is the worst case, because it returns as soon as it has handled the first property with a positive count. Suppose the builder words only counts above one and returns null otherwise, and the first property has a count of 1. Today the description is null and the method returns at once, so the properties after it are never examined and this rule raises no objection to the delete. Afterwards the same input gives the default sentence that the data is referenced and cannot be deleted, with the entity's title in brackets if it has one.

I considered giving RuleArgs an explicit broken flag. It would separate the outcome from the text, but every handler and custom rule in the program signals failure by writing BrokenDescription, so the flag would have to be kept in step with the string. It would also yield broken rules with nothing to display, which is hardly better for the person at the screen. Guaranteeing a text at the point of failure keeps the existing contract and gives the user something to act on.

Repeating an emptiness test in every rule would work too, but that is how the current gap got copied from one class to the next. I put the decision in ValidationRule instead, as a small protected static helper called BuildCustomMessage. It returns the builder's text, or null when there is no builder or the builder gives no text. Every rule then reads the same way: custom message, null-coalescing operator, default message.

The operator matters for more than brevity. Its right-hand side runs only when the left is null, so labels, localization and the entity title are still resolved only when the default text is needed, as with the conditional today. Passing the default as a lambda would also be lazy, but it would capture the method's parameters and probably allocate on every validation, including the ones that pass. Validation runs often enough that I prefer to avoid that.

The helper needs two shapes, because the delete-time rules give their builder a reference count as well as the entity. Both overloads share one private step that turns an empty string into null. That step uses string.IsNullOrEmpty, the same test IsBroken applies, so the two cannot disagree about what counts as no text. A builder that returns a single space is still taken at its word: today that already reads as broken, and I see no reason to change it here.

Each rule gets a private GetDefaultMessage that holds its existing templates. I keep these private because their parameters differ: the length rule needs the measured length, the uniqueness rule its property list, NoReferencedRule the referencing property. A common virtual signature would force some of them to recompute what Validate already knows. The templates themselves stay character for character the same, since they are passed to L10N and any translations probably use them as keys.

NumberRangeRule needs slightly more care because it has two failure branches, each with its own copy of the conditional. I compute whether the value is below Min or above Max, return if neither holds, and write the description once. The comparisons remain strict, so both limits stay inclusive, and the lower bound keeps its precedence. With Min = 0, Max = 100 and a value of 150, a builder returning "" passes the value today; afterwards the text is the label followed by " 不能大于 100。". A value of 100 passes in both versions.

StringLengthRangeRule keeps its condition untouched, and its default still picks the maximum wording when the length exceeds Max and the minimum wording otherwise. With Min = 2 and Max = 5, the text "abcdef" with a builder returning null is accepted now, and afterwards it reports that the length cannot exceed 5. The regex, uniqueness and single-reference rules keep their checks in the same way and change only where the description comes from.

The one visible difference is for a builder that returns nothing on purpose, to excuse certain entities. That will now produce the default message. I think that is right, because a property called MessageBuilder should not double as a hidden condition, and anyone needing an exemption can express it in a HandlerRule, which passes when its handler writes nothing. It is still worth checking the existing builders for this habit before release, as some may lean on it.

Rule classes that write BrokenDescription themselves are untouched. PatrolInspBillQtyRule, for instance, calls its own MessageBuilder and assigns the result directly, so an empty text there still reads as passed. Because the helper is protected, such classes can adopt the same pattern later, but forcing it on them from the base would mean second-guessing an empty description, which is also how a passing rule looks.

Tests should run each ready-made rule on a violating value with three builders, returning null, returning "" and returning real text, and assert IsBroken and the exact description each time. A valid value with a null-returning builder must still pass, which guards against reporting too eagerly. For NoReferencedRule I want a case with two properties where the first is referenced and the builder returns null, pinning that the description names the first referencing type. The number rule also deserves cases at both limits, since its branches are reshaped. The comments that describe where the text comes from need to mention the fallback, so they stay true.

@@ -5,7 +5,8 @@
  * required values, string length, number range, regex, uniqueness and delete-time reference
  * checks. Each concrete rule reads the value through EntityValidator and returns early when there
  * is nothing to check. On failure it sets e.BrokenDescription, taking the text from a
- * caller-supplied MessageBuilder or else from a localized default. Rules that need the database go
+ * caller-supplied MessageBuilder, or from a localized default when there is no builder or the
+ * builder returns no text, so a failed check never counts as passed. Rules that need the database go
  * through the static delegates in ValidationDataHooks, and failures are carried by BrokenRule,
  * BrokenRulesCollection and ValidationException.
  */
@@ -94,7 +95,11 @@
         /// <summary>违反规则的描述；为空表示规则通过</summary>
         public string BrokenDescription { get; set; }
 
-        /// <summary>是否违反</summary>
+        /// <summary>
+        /// 是否违反：只看 BrokenDescription 是否有文字。
+        /// A rule that finds a failure therefore has to write a non-empty text; null and an empty
+        /// string both read as passed.
+        /// </summary>
         public bool IsBroken { get { return !string.IsNullOrEmpty(this.BrokenDescription); } }
 
         /// <summary>属性的显示名</summary>
@@ -245,6 +250,33 @@
         protected abstract void Validate(IEntity entity, RuleArgs e);
 
         /// <summary>
+        /// 调用方提供的违反描述；没有 MessageBuilder 或它没有给出文字时返回 null。
+        /// A rule that has found a failure combines this with its default text through the ??
+        /// operator, so the default is built only when it is needed and the failure always gets
+        /// a description.
+        /// </summary>
+        protected static string BuildCustomMessage(Func<IEntity, string> builder, IEntity entity)
+        {
+            return builder == null ? null : NullIfEmpty(builder(entity));
+        }
+
+        /// <summary>
+        /// 同上，用于描述中可以写出引用数的规则。
+        /// </summary>
+        protected static string BuildCustomMessage(Func<IEntity, int, string> builder, IEntity entity, int count)
+        {
+            return builder == null ? null : NullIfEmpty(builder(entity, count));
+        }
+
+        /// <summary>空串视为没有文字</summary>
+        private static string NullIfEmpty(string text)
+        {
+            // The same test as RuleArgs.IsBroken, so both agree on what counts as no text; blank
+            // but non-empty text is kept as the builder wrote it.
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// Explicit implementation: callers reach Check only through an IRule reference, and
         /// subclasses override Validate instead. Nothing here checks Scope, Priority or
         /// ConnectToDataSource, so the caller must filter on them before calling.
@@ -338,8 +370,9 @@
     public class RequiredRule : ValidationRule
     {
         /// <summary>
-        /// When set, the builder's text replaces the default message; it receives the whole entity,
-        /// not only the value.
+        /// When set, the builder's text replaces the default message, which is still used if the
+        /// builder returns null or an empty string; it receives the whole entity, not only the
+        /// value.
         /// </summary>
         public Func<IEntity, string> MessageBuilder { get; set; }
 
@@ -351,11 +384,16 @@
             var value = EntityValidator.GetValue(entity, e.Property);
             if (EntityValidator.IsEmpty(value, e.Property))
             {
-                // L10N is applied to the template before string.Format, so a translated text must
-                // keep the {0} placeholder where the label is inserted.
-                e.BrokenDescription = this.MessageBuilder != null ? this.MessageBuilder(entity)
-                    : string.Format("{0} 里没有输入值。".L10N(), EntityValidator.GetLabel(e.Property));
+                e.BrokenDescription = BuildCustomMessage(this.MessageBuilder, entity) ?? this.GetDefaultMessage(e);
             }
+        }
+
+        /// <summary>默认的违反描述</summary>
+        private string GetDefaultMessage(RuleArgs e)
+        {
+            // L10N is applied to the template before string.Format, so a translated text must
+            // keep the {0} placeholder where the label is inserted.
+            return string.Format("{0} 里没有输入值。".L10N(), EntityValidator.GetLabel(e.Property));
         }
     }
 
@@ -385,13 +423,18 @@
             // "abcdef" (length 6) fails.
             if (len < this.Min || len > this.Max)
             {
-                // The default text is chosen by which bound was crossed: len > Max gives the
-                // maximum message, and any other failure gives the minimum message.
-                e.BrokenDescription = this.MessageBuilder != null ? this.MessageBuilder(entity)
-                    : (len > this.Max
-                        ? string.Format("{0} 的长度不能超过 {1}。".L10N(), EntityValidator.GetLabel(e.Property), this.Max)
-                        : string.Format("{0} 的长度不能少于 {1}。".L10N(), EntityValidator.GetLabel(e.Property), this.Min));
+                e.BrokenDescription = BuildCustomMessage(this.MessageBuilder, entity) ?? this.GetDefaultMessage(e, len);
             }
+        }
+
+        /// <summary>默认的违反描述，len 为实际长度</summary>
+        private string GetDefaultMessage(RuleArgs e, int len)
+        {
+            // The text is chosen by which bound was crossed: len > Max gives the maximum message,
+            // and any other failure gives the minimum message.
+            return len > this.Max
+                ? string.Format("{0} 的长度不能超过 {1}。".L10N(), EntityValidator.GetLabel(e.Property), this.Max)
+                : string.Format("{0} 的长度不能少于 {1}。".L10N(), EntityValidator.GetLabel(e.Property), this.Min);
         }
     }
 
@@ -419,15 +462,21 @@
             // FormatException makes the value pass rather than fail.
             try { d = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture); }
             catch (FormatException) { return; }
-            // Min is tested first and the else makes the checks exclusive, so only one message is
-            // written. For example, with Min = 0 and Max = 100, the value 150 gives the "cannot be
-            // greater than 100" text.
-            if (this.Min.HasValue && d < this.Min.Value)
-                e.BrokenDescription = this.MessageBuilder != null ? this.MessageBuilder(entity)
-                    : string.Format("{0} 不能小于 {1}。".L10N(), EntityValidator.GetLabel(e.Property), this.Min.Value);
-            else if (this.Max.HasValue && d > this.Max.Value)
-                e.BrokenDescription = this.MessageBuilder != null ? this.MessageBuilder(entity)
-                    : string.Format("{0} 不能大于 {1}。".L10N(), EntityValidator.GetLabel(e.Property), this.Max.Value);
+            // Both bounds are inclusive, so a value equal to Min or Max passes.
+            var belowMin = this.Min.HasValue && d < this.Min.Value;
+            var aboveMax = this.Max.HasValue && d > this.Max.Value;
+            if (!belowMin && !aboveMax) return;
+            e.BrokenDescription = BuildCustomMessage(this.MessageBuilder, entity) ?? this.GetDefaultMessage(e, belowMin);
+        }
+
+        /// <summary>默认的违反描述，belowMin 表示小于下限，否则为大于上限</summary>
+        private string GetDefaultMessage(RuleArgs e, bool belowMin)
+        {
+            // Only one message is written, and the lower bound goes first. For example, with
+            // Min = 0 and Max = 100, the value 150 gives the "cannot be greater than 100" text.
+            return belowMin
+                ? string.Format("{0} 不能小于 {1}。".L10N(), EntityValidator.GetLabel(e.Property), this.Min.Value)
+                : string.Format("{0} 不能大于 {1}。".L10N(), EntityValidator.GetLabel(e.Property), this.Max.Value);
         }
     }
 
@@ -454,8 +503,13 @@
             // IsMatch succeeds if the pattern matches anywhere in the text, so a pattern must be
             // anchored to constrain the whole value; for example, \d+ matches "a1".
             if (!this.Regex.IsMatch(s))
-                e.BrokenDescription = this.MessageBuilder != null ? this.MessageBuilder(entity)
-                    : string.Format("{0} 的格式不正确。".L10N(), EntityValidator.GetLabel(e.Property));
+                e.BrokenDescription = BuildCustomMessage(this.MessageBuilder, entity) ?? this.GetDefaultMessage(e);
+        }
+
+        /// <summary>默认的违反描述</summary>
+        private string GetDefaultMessage(RuleArgs e)
+        {
+            return string.Format("{0} 的格式不正确。".L10N(), EntityValidator.GetLabel(e.Property));
         }
     }
 
@@ -556,11 +610,17 @@
             if (props == null || props.Count == 0 || target == null) return;
             if (EntityValidator.IsDuplicate(target, props))
             {
-                // The default text lists each property as label[value], joined with "、"; for
-                // example, a code of A01 and a name of Foo read as Code[A01]、Name[Foo].
-                e.BrokenDescription = this.MessageBuilder != null ? this.MessageBuilder(entity)
-                    : string.Format("已存在相同 {0} 的数据。".L10N(), string.Join("、", props.Select(p => EntityValidator.GetLabel(p) + "[" + EntityValidator.GetValue(entity, p) + "]")));
+                e.BrokenDescription = BuildCustomMessage(this.MessageBuilder, entity) ?? this.GetDefaultMessage(entity, props);
             }
+        }
+
+        /// <summary>默认的违反描述，props 为实际参与判断的属性</summary>
+        private string GetDefaultMessage(IEntity entity, IList<IManagedProperty> props)
+        {
+            // Each property is listed as label[value], joined with "、"; for example, a code of
+            // A01 and a name of Foo read as Code[A01]、Name[Foo].
+            var values = props.Select(p => EntityValidator.GetLabel(p) + "[" + EntityValidator.GetValue(entity, p) + "]");
+            return string.Format("已存在相同 {0} 的数据。".L10N(), string.Join("、", values));
         }
     }
 
@@ -608,19 +668,9 @@
                 var count = ValidationDataHooks.CountReferences(p, target.GetId());
                 if (count > 0)
                 {
-                    if (this.MessageBuilder != null)
-                    {
-                        e.BrokenDescription = this.MessageBuilder(entity, count);
-                    }
-                    else
-                    {
-                        // A null or empty title selects the generic wording; otherwise the entity
-                        // is named in brackets.
-                        var title = this.GetTitleValue(entity);
-                        e.BrokenDescription = string.IsNullOrEmpty(title)
-                            ? string.Format("数据已被 {0} 引用，不能删除。".L10N(), EntityValidator.GetTypeLabel(p.OwnerType))
-                            : string.Format("[{0}] 已被 {1} 引用，不能删除。".L10N(), title, EntityValidator.GetTypeLabel(p.OwnerType));
-                    }
+                    // The loop ends here, so this property must leave a description behind even
+                    // when the builder gives none; otherwise the delete would go through.
+                    e.BrokenDescription = BuildCustomMessage(this.MessageBuilder, entity, count) ?? this.GetDefaultMessage(entity, p);
                     return;
                 }
             }
@@ -638,6 +688,17 @@
             var display = CYVIVO.MetaModel.EntityConfig.GetMeta(target.GetType())?.DisplayProperty;
             // A null display value also gives null, which selects the generic message.
             return display == null ? null : target.GetProperty(display)?.ToString();
+        }
+
+        /// <summary>默认的违反描述，p 为仍指向该实体的引用 Id 属性</summary>
+        private string GetDefaultMessage(IEntity entity, IRefIdProperty p)
+        {
+            // A null or empty title selects the generic wording; otherwise the entity is named in
+            // brackets.
+            var title = this.GetTitleValue(entity);
+            return string.IsNullOrEmpty(title)
+                ? string.Format("数据已被 {0} 引用，不能删除。".L10N(), EntityValidator.GetTypeLabel(p.OwnerType))
+                : string.Format("[{0}] 已被 {1} 引用，不能删除。".L10N(), title, EntityValidator.GetTypeLabel(p.OwnerType));
         }
     }
 
@@ -673,8 +734,13 @@
             // custom text can show it.
             var count = ValidationDataHooks.CountReferences(rp, target.GetId());
             if (count > 0)
-                e.BrokenDescription = this.MessageBuilder != null ? this.MessageBuilder(entity, count)
-                    : string.Format("数据已被 {0} 引用，不能删除。".L10N(), EntityValidator.GetTypeLabel(this.ReferenceProperty.Owner));
+                e.BrokenDescription = BuildCustomMessage(this.MessageBuilder, entity, count) ?? this.GetDefaultMessage();
+        }
+
+        /// <summary>默认的违反描述</summary>
+        private string GetDefaultMessage()
+        {
+            return string.Format("数据已被 {0} 引用，不能删除。".L10N(), EntityValidator.GetTypeLabel(this.ReferenceProperty.Owner));
         }
     }
 
